A role can only be checked today, not maintained. Anyone granting or revoking a permission has to change the raw `Permissions` collection by hand. Nothing stops the same identifier and ambit from being stored twice. There is also no direct way to ask which entries, or which ambits, a role holds for a given identifier.

The role should let callers:
- grant a permission without creating a duplicate,
- revoke by identifier with or without an ambit, reading a missing ambit the way `IsAllowedTo` already does,
- list the entries and ambits held for one identifier.

The existing checks must not change.

The role keeps its permissions in an observable collection of `TPermissionDto`. `HasPermissions` reports whether that collection is non-null and non-empty. `IsAllowedTo` searches it for an entry with the right identifier whose `AppliesAmbitSecurity` flag is set, and compares ambit ids only when an ambit is passed in. That is the whole behaviour the class offers over its data. Every change to a role's permissions therefore happens outside the class, by calling Add or Remove on `Permissions` directly.

That gap has consequences. Nothing in the class knows what makes two entries "the same permission", so adding ("P", ambit 2) twice simply stores two entries. Removing one by hand means finding it first, and the meaning of "all ambits" versus "this ambit" is left to each caller. `IsAllowedTo` already sets a convention: a null ambit means "any ambit". The maintenance side should follow that same reading, so it belongs on the role, next to the check.

I want four capabilities, all on the role itself.

The first grants a single permission and refuses duplicates. Two entries are duplicates when they share an identifier and have the same ambit. The same ambit means both have an ambit with equal Id, or neither has an ambit. Grant returns a bool so callers can tell whether anything changed.

The second is a bulk grant that returns how many entries it actually added.

The third is a revoke by identifier and ambit. With a null ambit it removes every entry for the identifier, which is the same reading of null that `IsAllowedTo` uses. There is also an overload taking a permission DTO. It mirrors the existing `IsAllowedTo(TPermissionDto)` by passing the permission's own identifier and ambit.

The fourth is a pair of queries. `GetPermissions(identifier)` returns the stored entries for one identifier. `GetAmbits(identifier)` returns the ambits those entries carry.

Ambit comparison is shared by grant and revoke, so I put it in one private static helper. The existing lambda compares `x.Ambit.Id == ambit.Id` directly. That only works because it never meets an entry without an ambit on that path in the cases it was written for. The helper has to cope with a null on either side: two nulls count as the same, one null counts as different, and otherwise the Ids are compared with the same `==` the existing code uses. `TAmbit` is constrained to `BaseDto`, which is a class, so comparing it to null compiles.

I deliberately do not touch `IsAllowedTo` or route it through the new helper. Its result for every input must stay exactly what it is today. That includes the point the header comment stresses: only entries whose `AppliesAmbitSecurity` is set count, and the role's own `ApplyAmbitSecurity` flag is ignored. Grant stores the DTO as given and does not alter its flag. So granting an entry with the flag off adds it to the collection, but `IsAllowedTo` still does not see it. That matches current behaviour for anything added by hand.

For revoke I walk the collection by index from the end and call RemoveAt. Collecting matches and calling Remove would be shorter. But Remove uses Equals, and if the DTO base class defines equality by Id, Remove could take out a different but "equal" entry from the one that matched. Index removal takes exactly the entries that matched. It also raises one collection-changed notification per removed item, which is what a bound UI expects.

Some inputs need care:
- Grant with a null permission returns false.
- Revoke with a null permission returns zero.
- Revoke on a role with no permissions returns zero through `HasPermissions`, so a null collection never reaches the loop.
- Grant on a role whose `Permissions` was set to null recreates an empty collection through the property. That goes through the existing setter and its change notification.
- The bulk grant copies its input with ToList before iterating. A caller passing the role's own collection therefore does not hit a "collection was modified" error. Every item would be a duplicate anyway, and the call returns 0.

The queries return copies built with ToList. Callers cannot change the role through them. `GetAmbits` skips entries without an ambit, so an empty list means "no ambit-bound entries", not "identifier absent". I say that in its comment. `GetPermissions` is the way to ask about presence.

Take a role holding ("P", ambit 2, flag true) and ("P", no ambit, flag false).

Today, a caller who adds ("P", ambit 2) again ends up with three entries. Taking "P" away means searching for the entries and removing them by hand.

With the new members, `Grant` of ("P", ambit 2) returns false and the role still has two entries. `Revoke("P", ambit 2)` removes only the first entry and returns 1. Calling `Revoke("P", null)` on the original role instead removes both and returns 2. On the original role, `GetPermissions("P")` returns both entries, and `GetAmbits("P")` returns just ambit 2. `IsAllowedTo("P", null)` stays true and `IsAllowedTo("P", ambit 5)` stays false, exactly as the in-code comment describes.

Elsewhere, the role type is used as a generic constraint by the principal and by the user DTO. The class's generic parameters, constraints and existing members stay as they are, so those declarations compile unchanged. The new members are additive, and none of the existing property setters or their notifications change.

The header comment describes the class's behaviour. I extend it with a sentence about granting, revoking and the shared ambit matching, so it stays complete. The new code needs `System.Collections.Generic` for `IList`, `List` and `IEnumerable`; Linq is already imported.

Tests should pin down several things:
- Grant rejects a duplicate with the same identifier and ambit Id, and accepts the same identifier with a different ambit.
- Grant accepts one entry without an ambit and rejects a second.
- Revoke with a null ambit clears every entry for the identifier. Revoke with an ambit leaves entries without an ambit in place.
- Revoke never touches other identifiers.
- Bulk grant counts only real additions.
- Both queries return copies.
- `IsAllowedTo` gives the same answers before and after a grant of an entry whose `AppliesAmbitSecurity` is off.

@@ -4,8 +4,11 @@
  * collection. The name overload runs the parameterless constructor first. IsAllowedTo looks for a
  * permission with the given identifier whose AppliesAmbitSecurity is set, and compares ambit ids
  * only when an ambit is supplied. The role's own ApplyAmbitSecurity flag is not read by these
- * checks.
+ * checks. Grant adds an entry only when no entry with the same identifier and the same ambit (same
+ * Id, or both without ambit) exists; Revoke removes by identifier and, when an ambit is supplied,
+ * by ambit id as well, reading a null ambit as "any ambit" just like IsAllowedTo.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ralrolio.Core.Application.Dto.Base;
@@ -85,6 +88,19 @@
       return Permissions != null && Permissions.Count > 0;
     }
 
+        /// <summary>
+        /// Returns the entries stored for the given identifier, in collection order. The result is
+        /// a copy, so changing it does not touch Permissions.
+        /// </summary>
+        public IList<TPermissionDto> GetPermissions(string identifier)
+        {
+            if (!HasPermissions()) return new List<TPermissionDto>();
+
+            return Permissions
+              .Where(x => x.Identifier == identifier)
+              .ToList();
+        }
+
     /// <summary>
     /// Passes the permission's own identifier and ambit, so a permission whose Ambit is null
     /// matches on identifier alone.
@@ -108,12 +124,98 @@
               );
         }
 
+        /// <summary>
+        /// Returns the ambits of the entries stored for the given identifier. Entries without an
+        /// ambit contribute nothing, so an empty result does not mean the identifier is absent.
+        /// </summary>
+        public IList<TAmbit> GetAmbits(string identifier)
+        {
+            return GetPermissions(identifier)
+              .Where(x => x.Ambit != null)
+              .Select(x => x.Ambit)
+              .ToList();
+        }
+
         #region Methods
 
+        /// <summary>
+        /// Adds the permission unless an entry with the same identifier and the same ambit is
+        /// already stored. The entry is stored as given; its AppliesAmbitSecurity flag is not
+        /// altered. Returns whether it was added.
+        /// </summary>
+        public bool Grant(TPermissionDto permission)
+        {
+            if (permission == null) return false;
+            if (Permissions == null) Permissions = new ObservableCollection<TPermissionDto>();
+
+            if (Permissions.Any(x => x.Identifier == permission.Identifier && IsSameAmbit(x.Ambit, permission.Ambit)))
+                return false;
+
+            Permissions.Add(permission);
+            return true;
+        }
+
+        /// <summary>
+        /// Grants each permission in turn and returns how many were actually added.
+        /// </summary>
+        public int Grant(IEnumerable<TPermissionDto> permissionsToGrant)
+        {
+            if (permissionsToGrant == null) return 0;
+
+            var added = 0;
+            foreach (var permission in permissionsToGrant.ToList())
+            {
+                if (Grant(permission)) added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Passes the permission's own identifier and ambit, so a permission whose Ambit is null
+        /// removes every entry for its identifier.
+        /// </summary>
+        public int Revoke(TPermissionDto permission)
+        {
+            if (permission == null) return 0;
+
+            return Revoke(permission.Identifier, permission.Ambit);
+        }
+
+        /// <summary>
+        /// Removes the entries with the given identifier. A null ambit removes them all; otherwise
+        /// only entries whose ambit has the same Id go. Returns how many were removed.
+        /// </summary>
+        public int Revoke(string permission, TAmbit ambit)
+        {
+            if (!HasPermissions()) return 0;
+
+            var removed = 0;
+            for (var i = Permissions.Count - 1; i >= 0; i--)
+            {
+                var x = Permissions[i];
+                if (x.Identifier != permission) continue;
+                if (ambit != null && !IsSameAmbit(x.Ambit, ambit)) continue;
+
+                Permissions.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
         public override string ToString()
     {
       return "{0} - {1}".Format(Name, Description);
     }
+
+        /// <summary>
+        /// Two ambits match when both are missing or when both are present with the same Id.
+        /// </summary>
+        private static bool IsSameAmbit(TAmbit left, TAmbit right)
+        {
+            if (left == null || right == null) return left == null && right == null;
+
+            return left.Id == right.Id;
+        }
 
     #endregion
   }
